The relic follow effect only handles the moment it first attaches to her. If her model transform is replaced afterwards, for example by a model swap, the relic glow, ring, pulse and flare stay on the old bone, or freeze once that bone is gone. The purge bursts also keep pointing at a body mesh that may no longer exist. When her body is destroyed, setup is retried with no guarantee that it runs only once, and looping bursts keep emitting in place. The effect should follow model changes without replaying its bursts, and wind down cleanly once she is gone.

Today the component does two jobs from one `Update`. While `body` is null it tries to resolve the effect's networked object, grab the `CharacterBody`, look up the named children, find the relic bone through `ShivModelBones.FindRelicFx`, and start the purge bursts. Once `body` is set, the same `Update` moves the root to `body.footPosition`. `LateUpdate` copies `relicBone.position` onto the four named children, and returns early when there is no bone.

The first weakness is that the model is read exactly once. `model` is taken from `body.modelLocator.modelTransform` during setup, and both `relicBone` and the skinned mesh used by the purge shapes come from it. Nothing ever checks the model again. If the model locator later points at a different transform, `relicBone` still belongs to the old hierarchy. If the old model is destroyed, Unity's null check makes `relicBone` read as null. `LateUpdate` then returns on every frame, and the glow, ring, pulse and flare stay wherever they were last placed. The purge shapes still refer to the old `SkinnedMeshRenderer`, so any burst that is still emitting has no valid surface to emit from.

The second weakness is the gate on `!body`. The comment above it says so: if the body is destroyed, the check passes again and setup runs again. Most of the time `ResolveNetworkedObjectReference` probably returns nothing for a destroyed object, so the early return just stops the position update and the effect sits there with its bursts still going. But nothing in the code guarantees setup runs once. If the reference did resolve to a body again, `StartModelPurge` would call `Play` on every burst a second time. Using `body` as both the "have I set up" flag and the "is my target alive" check mixes two questions.

I want to separate those questions with explicit state. An `attached` flag records that setup has finished once. A `released` flag records that the target is gone and the effect is winding down. While not attached, `Update` calls a `TryAttach` method that holds the old setup code unchanged, with its early exits turned into `return false`. Once attached, `Update` asks only whether `body` still exists. If it does not, it releases and returns. Once released, `Update` returns at once, so setup can never run a second time.

Release means stopping emission, not destroying anything. I thought about calling `Destroy(gameObject)`, or passing a delay. But the effect probably has its own lifetime, set by the prefab or by whatever spawns effects, and destroying it from here could fight with that. Stopping every `ParticleSystem` in the hierarchy with `ParticleSystemStopBehavior.StopEmitting` lets particles already in flight live out their lifetime while no new ones appear. `GetComponentsInChildren` already returns the children's systems, so each call passes `false` for its own children to avoid stopping the same system twice. Release also clears `relicBone`, so `LateUpdate` stops following, and clears `trackedModel`. Because `Update` no longer moves the root, the effect stays at the body's last foot position.

For model changes I keep a `trackedModel` field, set during attach. On every attached `Update`, `RefreshModel` reads the current model through a small `CurrentModel` helper, which has the same null-safe read of `modelLocator` as before, and compares it with `trackedModel`. If they match, nothing happens. That matters because `FindRelicFx` and `FindAnimatedBodyMesh` probably walk the hierarchy, and I do not want that every frame. Only when the model differs do I store it, look up the bone again, and retarget the purge shapes.

The comparison uses Unity's overloaded `==` on purpose. If the tracked model has been destroyed and the locator now returns a new, live transform, they compare unequal and I refresh. If both are destroyed or both are null, they compare equal and there is nothing to attach to anyway. If the model is genuinely absent, `FindRelicFx` and `FindAnimatedBodyMesh` are given null, which already happens during setup today when `modelLocator` is missing. So they must already accept it, and the bone stays null, so `LateUpdate` does nothing.

Retargeting must not replay the bursts. The bursts are a one-time purge when the effect lands, and replaying them on a model swap would look like a second hit. So I split `StartModelPurge` in two. The part that chooses the shape goes into `ApplyPurgeShape`. `StartModelPurge` finds the children, caches each burst and its prefab `localPosition`, applies the shape, and calls `Play` as before. `RetargetModelPurge` only reapplies the shape to the cached bursts, skipping slots that are empty or whose systems have gone.

Caching the home position is needed because the fallback path moves the burst: it sets `localPosition` to `Vector3.up * 1.4f` before switching to a sphere. If a model first has no skinned mesh and a later one does, the burst would otherwise stay lifted 1.4 units while emitting from the mesh. So in the mesh case `ApplyPurgeShape` restores the stored home position. On the first call that is the value just read, so initial behaviour does not change. Sphere radius 0.45, the 1.4 lift, `shape.enabled = true` and the child names with suffixes 0 to 3 all stay as they are. The loop bound 4 becomes a `PurgeBurstCount` constant, because the two cache arrays need the same size.

Here is a concrete case. Suppose a body has model A with a relic bone, and a moment later its locator holds model B while A is destroyed. Today `relicBone` reads as null from the next frame. The four children keep their last offset from the root and move with it as the root keeps following `footPosition`, and any burst still emitting refers to A's destroyed mesh. After the change, the first `Update` that sees B calls `FindRelicFx(B)`. `LateUpdate` then places the children on B's bone, and the bursts switch to B's skinned mesh, or to the lifted sphere if B has none, without another `Play`.

A second case: the body is destroyed after a few seconds. Today `body` reads null, the setup branch runs again, and probably stops at the unresolved reference. The root no longer moves, and any looping system keeps spawning particles at that spot until the effect's own lifetime ends. After the change, `attached` is already true, so the `!body` branch calls `Release`. Every system stops emitting, the bone is cleared, and later frames return immediately. The visible result is particles fading out where she last stood.

The foot-position update keeps its meaning but loses its `if (body)` wrapper. By the time that line runs, either attach has just succeeded or the `!body` branch has already returned, so `body` is known to be alive. The comments need updating to match. The header block and the class summary now describe model following and release, the setup comment inside `Update` no longer says setup reruns, and the `StartModelPurge` summary says the shape can be reapplied. `LateUpdate` and its comment stay unchanged, because it still only follows `relicBone`.

Nothing outside this component has to change. The assets class adds the component to the main prefab and to the purge visual, and both uses stay the same: no public member is added or renamed, and the component still finds its children by the same names. Tests should check these things. Swapping the model transform moves the four children onto the new bone and does not raise the burst play count. A body destroyed after attach leaves every child system not emitting and does not move the root again. A purge child that first used the sphere fallback returns to its prefab local position when a mesh model appears. An effect whose reference never resolves keeps retrying without error, as it does today.

@@ -2,7 +2,9 @@
  * A spawned effect waits until its EffectData resolves to a networked object with a CharacterBody.
  * It then finds its named child transforms, looks up the relic bone through ShivModelBones, and
  * starts its purge particle bursts once. After that, Update keeps the effect root at the body's
- * feet, and LateUpdate snaps the glow, ring, pulse and flare children onto the bone. The
+ * feet, re-finds the bone and retargets the bursts whenever the body's model transform changes,
+ * and releases the effect once the body is destroyed: emission stops and the effect stays where
+ * it last was. LateUpdate snaps the glow, ring, pulse and flare children onto the bone. The
  * DefaultExecutionOrder of -100 makes these callbacks run ahead of scripts with the default order.
  */
 using RoR2;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the marked relic attached to her, moving every visual effect
-    /// onto the relic bone in LateUpdate.
+    /// onto the relic bone in LateUpdate, following model swaps and winding
+    /// down once she is gone.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public sealed class ShivBloodlettingFollowVisual : MonoBehaviour
@@ -25,55 +28,121 @@
         Transform relicRing;
         Transform warpPulse;
         Transform relicFlare;
+        Transform trackedModel;
+
+        const int PurgeBurstCount = 4;
+        readonly ParticleSystem[] purgeBursts = new ParticleSystem[PurgeBurstCount];
+        readonly Vector3[] purgeHomes = new Vector3[PurgeBurstCount];
+        bool attached;
+        bool released;
 
         void Update()
         {
-            // Setup is retried on every Update until a body resolves. If the body is later
-            // destroyed, this check passes again and setup runs again.
+            if (released)
+            {
+                return;
+            }
+
+            if (!attached)
+            {
+                // Setup is retried on every Update until a body resolves, and runs only once.
+                if (!TryAttach())
+                {
+                    return;
+                }
+            }
+            else if (!body)
+            {
+                // The body was destroyed after setup. Wind down instead of setting up again.
+                Release();
+                return;
+            }
+
+            RefreshModel();
+
+            // Keep the attached effect at foot level.
+            transform.position = body.footPosition;
+        }
+
+        bool TryAttach()
+        {
+            if (!effect)
+            {
+                effect = GetComponent<EffectComponent>();
+            }
+
+            if (!effect || effect.effectData == null)
+            {
+                return false;
+            }
+
+            GameObject targetObject = effect.effectData.ResolveNetworkedObjectReference();
+            if (!targetObject)
+            {
+                return false;
+            }
+
+            body = targetObject.GetComponent<CharacterBody>();
             if (!body)
             {
-                if (!effect)
-                {
-                    effect = GetComponent<EffectComponent>();
-                }
-
-                if (!effect || effect.effectData == null)
-                {
-                    return;
-                }
-
-                GameObject targetObject = effect.effectData.ResolveNetworkedObjectReference();
-                if (!targetObject)
-                {
-                    return;
-                }
-
-                body = targetObject.GetComponent<CharacterBody>();
-                if (!body)
-                {
-                    return;
-                }
-
-                // transform.Find with a plain name searches only direct children. Any child that
-                // is absent stays null, and LateUpdate skips it.
-                relicGlow = transform.Find("Deferred damage relic glow");
-                relicRing = transform.Find("Deferred damage relic ring");
-                warpPulse = transform.Find("Deferred damage warp pulse");
-                relicFlare = transform.Find("Deferred damage relic flare");
-
-                Transform model = body.modelLocator != null
-                    ? body.modelLocator.modelTransform
-                    : null;
-                // If no bone is found, LateUpdate returns early and the four children stay where
-                // the prefab placed them.
-                relicBone = ShivModelBones.FindRelicFx(model);
-                StartModelPurge(model);
-            }
-
-            // Keep the attached effect at foot level.
-            if (body)
-            {
-                transform.position = body.footPosition;
+                return false;
+            }
+
+            // transform.Find with a plain name searches only direct children. Any child that
+            // is absent stays null, and LateUpdate skips it.
+            relicGlow = transform.Find("Deferred damage relic glow");
+            relicRing = transform.Find("Deferred damage relic ring");
+            warpPulse = transform.Find("Deferred damage warp pulse");
+            relicFlare = transform.Find("Deferred damage relic flare");
+
+            Transform model = CurrentModel();
+            trackedModel = model;
+            // If no bone is found, LateUpdate returns early and the four children stay where
+            // the prefab placed them.
+            relicBone = ShivModelBones.FindRelicFx(model);
+            StartModelPurge(model);
+            attached = true;
+            return true;
+        }
+
+        Transform CurrentModel()
+        {
+            return body.modelLocator != null
+                ? body.modelLocator.modelTransform
+                : null;
+        }
+
+        /// <summary>
+        /// Re-finds the relic bone and retargets the purge bursts when the body's model transform
+        /// is replaced. The bursts are not played again.
+        /// </summary>
+        void RefreshModel()
+        {
+            Transform model = CurrentModel();
+            if (model == trackedModel)
+            {
+                return;
+            }
+
+            trackedModel = model;
+            relicBone = ShivModelBones.FindRelicFx(model);
+            RetargetModelPurge(ShivModelBones.FindAnimatedBodyMesh(model));
+        }
+
+        /// <summary>
+        /// Stops all emission once the body is gone. Particles already emitted live out their
+        /// lifetime, and the effect stays at the body's last foot position.
+        /// </summary>
+        void Release()
+        {
+            released = true;
+            relicBone = null;
+            trackedModel = null;
+
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
             }
         }
 
@@ -112,12 +181,13 @@
         /// <summary>
         /// Handles up to four children named with the suffixes 0 to 3. When a skinned body mesh is
         /// found, each burst emits from that mesh's surface. Otherwise the burst is lifted 1.4
-        /// units and emits from a sphere of radius 0.45.
+        /// units and emits from a sphere of radius 0.45. The bursts are remembered so the shape
+        /// can be reapplied when the model changes.
         /// </summary>
         void StartModelPurge(Transform model)
         {
             SkinnedMeshRenderer bodyMesh = ShivModelBones.FindAnimatedBodyMesh(model);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PurgeBurstCount; i++)
             {
                 Transform purgeObject = transform.Find(
                     "Deferred damage model purge " + i);
@@ -132,22 +202,42 @@
                     continue;
                 }
 
-                ParticleSystem.ShapeModule shape = burst.shape;
-                if (bodyMesh)
-                {
-                    shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-                    shape.skinnedMeshRenderer = bodyMesh;
-                }
-                else
-                {
-                    purgeObject.localPosition = Vector3.up * 1.4f;
-                    shape.shapeType = ParticleSystemShapeType.Sphere;
-                    shape.radius = 0.45f;
-                }
-
-                shape.enabled = true;
+                purgeBursts[i] = burst;
+                purgeHomes[i] = purgeObject.localPosition;
+                ApplyPurgeShape(i, bodyMesh);
                 burst.Play();
             }
+        }
+
+        void RetargetModelPurge(SkinnedMeshRenderer bodyMesh)
+        {
+            for (int i = 0; i < PurgeBurstCount; i++)
+            {
+                if (purgeBursts[i])
+                {
+                    ApplyPurgeShape(i, bodyMesh);
+                }
+            }
+        }
+
+        void ApplyPurgeShape(int index, SkinnedMeshRenderer bodyMesh)
+        {
+            ParticleSystem burst = purgeBursts[index];
+            ParticleSystem.ShapeModule shape = burst.shape;
+            if (bodyMesh)
+            {
+                burst.transform.localPosition = purgeHomes[index];
+                shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+                shape.skinnedMeshRenderer = bodyMesh;
+            }
+            else
+            {
+                burst.transform.localPosition = Vector3.up * 1.4f;
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = 0.45f;
+            }
+
+            shape.enabled = true;
         }
     }
 }
